When the dialog opens it trusts whatever style number is stored in the registry and forces it into a style, even if that number names no known style. It also builds a broken title ("Part Detail Standard -  명세(운영공정)") when no item name was given. The dialog should keep its designer style when the stored value is invalid, and show a clean title when the item name is missing.

The Load handler does two things. It casts `MyRegistry.SystemStyle` straight to `eStyle` and assigns it to `styleManager1.ManagerStyle`. It then builds the title by joining `Text`, " - ", `ItemName` and " 명세(운영공정)". Neither step handles bad input. A cast to an enum never fails in C#. If the registry holds a number that no `eStyle` member has, for example 999 after a hand edit or a style being dropped, the style manager gets an undefined style. What happens next depends on the library, and it is probably not a sensible look. For the title, the comment already admits that a null `ItemName` joins as an empty string. The caller sets `ItemName` from `SelectedItem`, which is probably empty when nothing is selected. The dialog then shows a dangling separator with a double space.

For the style, I want a small private helper that reads the stored value, casts it, and uses `Enum.IsDefined` to report whether it names a real member. Load applies the style only when the helper returns true. Otherwise it leaves `ManagerStyle` as the designer set it. I considered writing a default style back to the registry, but that changes a stored setting other parts of the program may rely on, so the fallback stays local to this form. I also considered a try/catch around the cast. That would hide real registry failures and does nothing for the undefined-value case, which is the gap these lines actually show. The helper lives in its own region so the Load handler stays short and the check can be reused or tested alone.

For the title, I copy `ItemName` into a local once and use `string.IsNullOrWhiteSpace` to pick between two forms. With an item name the title is exactly as today. Without one, the " - " and the empty item are left out. The comment that says a null `ItemName` joins as an empty string becomes false, so it has to be rewritten to describe the new behaviour.

Some examples. With a stored style value that is a defined member, the style is applied exactly as now. With 999, today's code assigns `(eStyle)999`; the new code keeps the designer style. With `ItemName` "A1" the title stays "Part Detail Standard - A1 명세(운영공정)". With `ItemName` null, today gives "Part Detail Standard -  명세(운영공정)"; the new code gives "Part Detail Standard 명세(운영공정)". A whitespace-only name such as "  " is treated the same as null, since it would look just as broken.

Callers need no changes. Every property setter stays as it is, and `ItemName` keeps its getter and setter. A test should pin down three things: an undefined stored number leaves `ManagerStyle` untouched, a defined one is applied, and the title is built correctly for a real name, null and whitespace. The style check depends on `eStyle` not being a flags enum, which is probably true and worth checking, because `Enum.IsDefined` rejects combined flag values.

@@ -76,6 +76,28 @@
 
 		#endregion	Properties
 
+		#region	Methods
+
+		#region	Private
+
+		private	static	bool	TryGetStoredStyle(out eStyle style)
+		{
+				// The registry may hold a number that names no eStyle member, for instance after
+				// a hand edit. Casting never fails, so check the value explicitly.
+				eStyle	stored	=	(eStyle)MyRegistry.SystemStyle;
+				if	(Enum.IsDefined(typeof(eStyle), stored))
+				{
+						style	=	stored;
+						return	true;
+				}
+				style	=	default(eStyle);
+				return	false;
+		}
+
+		#endregion	Private
+
+		#endregion	Methods
+
 		#region	Event Handlers
 
 		private void partDetailStandardControl1_ButtonOK(object sender, EventArgs e)
@@ -85,11 +107,16 @@
 		}
 		private void	PartDetailStandard_Load(object sender, EventArgs e)
 		{
-				// The registry value is cast directly to eStyle.
-				styleManager1.ManagerStyle	=	(eStyle)MyRegistry.SystemStyle;
+				// Apply the stored style only if it names a defined eStyle; otherwise keep the
+				// style set in the designer.
+				if	(TryGetStoredStyle(out eStyle storedStyle))
+						styleManager1.ManagerStyle	=	storedStyle;
 				// With ItemName "A1", the title becomes "Part Detail Standard - A1 명세(운영공정)". A
-				// null ItemName joins as an empty string.
-				string	title	=	Text	+	" - " + ItemName + " 명세(운영공정)";	
+				// null or blank ItemName drops the item part instead of leaving a dangling " - ".
+				string	itemName	=	ItemName;
+				string	title	=	string.IsNullOrWhiteSpace(itemName)
+						?	Text	+	" 명세(운영공정)"
+						:	Text	+	" - " + itemName + " 명세(운영공정)";
 				Text	=	title;
 		}
 
